The E-Rezept id check only looks at the shape of the text, so an id with a mistyped or swapped digit passes although its last two digits are check digits that would expose it. We want to be able to check an id including its check digits and learn whether the format or the check digits are wrong, for a single id and for a whole list sorted by outcome. The existing format check must keep ignoring check digits, but should stop accepting a trailing line break or digits other than 0 to 9.

IsCorrektFormat matches the id against a pattern of three digits, four further groups of three and a final group of two, and returns the result of Regex.IsMatch directly. That answers whether the text looks like an id, and nothing more. The last group is treated like any other pair of digits, although in an E-Rezept id it holds check digits computed over the rest. Someone who types an id by hand and swaps two neighbouring digits gets a clean true from this method, and the mistake surfaces only later, when no matching prescription is found.

The check digits follow the usual modulo 97 scheme: strip the dots, read all seventeen digits as one number, and the remainder after division by 97 must be 1. I take 160.123.456.789.123.58 as an example. The present pattern accepts it, and the number leaves remainder 1, so it is a consistent id. If the second group becomes 132 instead of 123, the present pattern still accepts the text, but the remainder is 46. The new check reports that as wrong check digits. Because 97 is prime and shares no factor with 10, every single wrong digit and every swap of two different neighbours changes the remainder, which covers the typical typing errors.

The obvious shortcut would be to put the arithmetic into IsCorrektFormat itself. I decide against it, because the tests of the program assert that 160.000.000.000.000.00 has a correct format, and that id leaves remainder 41. Its consistent form would end in 57. Tightening the existing method would therefore turn a promised true into false, and its name speaks of format only. So the format check keeps its meaning, its comment says that the check digits are not part of it, and the fuller check is a separate method that calls it first.

The fuller check returns one of three outcomes, not a bool. A wrong format and wrong check digits call for different reactions: the first usually means the text is not an id at all or is written differently, the second means it is an id with a typo in it. With a bool the caller would have to run the format check again to find out which case applies. The enum sits inside ERezeptHelper, next to the constants, so it cannot collide with another type name in the same namespace.

Before I can safely do arithmetic on the text, the format check has to be as strict as its comment already claims. It promises 22 characters in all, but the pattern ends in a dollar sign, which in .NET also matches just before a final line feed. So 160.123.456.789.123.58 followed by a line feed is 23 characters long and passes today. The pattern also uses the digit class \d, which in .NET accepts decimal digits of other scripts, for example Arabic-Indic ones. Both would get through the format check and then make the number parsing throw a FormatException.

I replace the digit class with an explicit 0 to 9 range and the end anchor with \z, which matches only at the very end. The id with the line feed then gives false from IsCorrektFormat and the format outcome from the fuller check. This is the one change in results that an existing caller can notice, and it affects only text that never was a proper id. An id without dots such as 160000000000000000 is rejected as before, since the dots remain mandatory.

For the arithmetic, a long is sufficient. Seventeen digits stay well below its upper limit, so there is no need for a big integer type or for a running remainder over the characters. I parse with NumberStyles.None and the invariant culture, so that neither signs, blanks nor regional settings play any part; this needs the System.Globalization import. The helper that does this stays private, because it relies on the format having been confirmed. Exposed on its own, it would invite calls with unchecked text.

For lists, the method next door already counts missing prescriptions per month with GroupBy and ToDictionary, and I follow that shape. The new method groups ids by outcome and keeps the ids themselves, because whoever looks at a batch wants to see the faulty ones, not only how many there are. An outcome that no id has is simply absent from the dictionary, and an empty list gives an empty dictionary. Duplicates are kept, and within one outcome the ids stay in list order, so a faulty entry can be found again in its source.

A null id keeps behaving as the comment on IsCorrektFormat describes: Regex.IsMatch throws, and since the fuller check starts with that call, it throws as well, also for a null entry inside a list. I do not want to turn null into a format error silently, because that would make the two methods disagree about the same input.

Tests should pin down the consistent id ending in 58, the swapped variant with remainder 46, and 160.000.000.000.000.00, which must keep its correct format while failing on check digits. The trailing line feed and a non-Latin digit belong there too, both as false from the format check and as the format outcome. A mixed list with a duplicate then fixes the grouping and its order. What still has to be checked is whether any place that reads ids from files probably passes them on with a line break still attached; such a place would have to trim first.

@@ -1,9 +1,11 @@
 /*
- * Groups E-Rezept utilities: emptying all E-Rezept tables, checking an id's text format, counting
- * missing E-Rezepte per month, and testing dates against the SQL Server datetime range.
+ * Groups E-Rezept utilities: emptying all E-Rezept tables, checking an id's text format and its
+ * check digits, counting missing E-Rezepte per month, and testing dates against the SQL Server
+ * datetime range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using De.BradeFen.CommonLib.Objects.ERezept.DTOs;
@@ -15,6 +17,20 @@
     {
         public const String SEARCH_FOR_eREZEPT = " AND ###eRezepte###";
         public const String SEARCH_FOR_MUSTER16 = " AND ###Muster16###";
+
+        private const int PRUEFZIFFER_MODULUS = 97;
+        private const int PRUEFZIFFER_REST = 1;
+
+        /// <summary>
+        /// Outcome of checking an E-Rezept id. The check digits are only looked at when the format
+        /// is correct.
+        /// </summary>
+        public enum ERezeptIdPruefergebnis
+        {
+            Korrekt,
+            FalschesFormat,
+            FalschePruefziffer
+        }
 
         /// <summary>
         /// Truncates six tables in the EREZEPT catalog in one script; a failure is logged and not
@@ -48,13 +64,41 @@
         /// <summary>
         /// Expects three digits followed by five dot-separated groups, four of three digits and a
         /// final one of two, as in 123.456.789.012.345.67, 22 characters in all. A null id makes
-        /// Regex.IsMatch throw.
+        /// Regex.IsMatch throw. Only the digits 0 to 9 count, and nothing may follow the last one.
+        /// The check digits are not verified here, see PruefeERezeptId.
         /// </summary>
         public static bool IsCorrektFormat(string eRezeptId)
         {
-            string rerzeptPattern = @"^\d{3}(\.\d{3}){4}\.\d{2}$";
+            string rerzeptPattern = @"^[0-9]{3}(\.[0-9]{3}){4}\.[0-9]{2}\z";
 
             return Regex.IsMatch(eRezeptId, rerzeptPattern);
+        }
+
+        /// <summary>
+        /// Checks the format and then the check digits. Example: 160.123.456.789.123.58 is correct,
+        /// 160.132.456.789.123.58 has wrong check digits. A null id throws as in IsCorrektFormat.
+        /// </summary>
+        public static ERezeptIdPruefergebnis PruefeERezeptId(string eRezeptId)
+        {
+            if (!IsCorrektFormat(eRezeptId))
+            {
+                return ERezeptIdPruefergebnis.FalschesFormat;
+            }
+
+            return HasKorrektePruefziffer(eRezeptId)
+                ? ERezeptIdPruefergebnis.Korrekt
+                : ERezeptIdPruefergebnis.FalschePruefziffer;
+        }
+
+        /// <summary>
+        /// The 17 digits of the id, read as one number, must leave 1 when divided by 97. Expects an
+        /// id whose format is already confirmed.
+        /// </summary>
+        private static bool HasKorrektePruefziffer(string eRezeptId)
+        {
+            long zahl = long.Parse(eRezeptId.Replace(".", ""), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return zahl % PRUEFZIFFER_MODULUS == PRUEFZIFFER_REST;
         }
 
         /// <summary>
@@ -66,6 +110,17 @@
             return listOfNichtVorhandeneERezepte
                 .GroupBy(dto => dto.jjmm)
                 .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Sorts the ids by the outcome of PruefeERezeptId, keeping duplicates and list order. An
+        /// outcome without any id has no entry.
+        /// </summary>
+        public static Dictionary<ERezeptIdPruefergebnis, List<string>> GetERezeptIdsNachPruefergebnis(List<string> listOfERezeptIds)
+        {
+            return listOfERezeptIds
+                .GroupBy(eRezeptId => PruefeERezeptId(eRezeptId))
+                .ToDictionary(group => group.Key, group => group.ToList());
         }
 
         /// <summary>
